The audit tab's list loaders for access events, investigations and audit-access reviews each carry their own copy of the same bookkeeping. That covers the test for whether the page still belongs to the current load, the stacking of a bold heading over detail lines into a card, and toggling the More button from the page's HasMore. The copies already differ in small ways, so the next list or tweak risks a check that quietly drifts. I want one shared version of that bookkeeping. Every row, message, cursor and status text must stay exactly as it appears today.

The auditor tab has three paged loaders: LoadAuditorEvents, LoadAuditorInvestigations and LoadAuditReviews. ResetAuditorUI also fetches the capability. After each awaited request, every one of them asks whether the result still matters: the generation must be unchanged, `api` must still be the same client, and `account?.UserId` must still match the user captured at the start. The question is spelled out by hand each time. It appears once in ResetAuditorUI, twice in LoadAuditorEvents (after the fetch and again after the three nested reset loads), once in LoadAuditorInvestigations and once in LoadAuditReviews. The investigations catch block has the same test again in positive form.

The rendering is duplicated too. Each loader walks `page.Items` and, for each item, creates a `StackPanel`. It adds one `AdminText(..., true)` heading and then a series of `AdminText(..., false)` detail lines, wraps the panel with `AdminCard`, and appends it to its own container. Afterwards it sets the cursor from `page.Next` and sets the More element's visibility from `page.HasMore`. Only the container, the More element and the text of the lines differ.

This is not just cosmetic. In the tests written out today, one names the user `owner` and another `user`. The catch-block variant is the negation of the others. The events catch and the reviews catch deliberately look only at the generation. Each hand copy is a place where a future edit can drop one of the three conditions without anyone noticing. The card-building repetition makes the events loader long enough that the conditional lines, which are the part that actually differs, are hard to pick out.

My plan is three small private helpers in the partial class. The first is AuditorStillCurrent(generation, client, userId), which returns the conjunction `generation == auditorGeneration && ReferenceEquals(api, client) && account?.UserId == userId`. I take the client as `object` because the only thing done with it is a reference comparison, and that keeps the helper independent of the client's concrete type. The generation parameter is `long`, so the captured generation converts to it whether the field is an int or a long. `UserId` is already handed around as a `Guid` elsewhere in this class, so `Guid` is the natural parameter type.

The second is AuditRow(heading, details), which builds the `StackPanel` with the bold heading followed by one plain `AdminText` per detail string. It makes the same calls in the same order as today. The third is ShowAuditPage, a generic over the page item type. It appends `AdminCard(describe(item))` for each item into the given panel and sets the More element to Visible or Collapsed from `HasMore`. I type the panel as `System.Windows.Controls.Panel`, fully qualified because this file already qualifies WPF names where other UI namespaces could make them ambiguous. The More element is typed as `UIElement`, since only its visibility is touched.

I deliberately keep two things at the call sites. The first is clearing on reset. LoadAuditorEvents clears its list before awaiting the three nested reset loads and before its second staleness test, and I do not want to move that clear past the early return. Investigations and reviews clear just before rendering, and that stays as it is. The second is moving the cursor. `auditorBefore`, `auditorInvestigationsBefore` and `auditReviewsBefore` are three separate fields, and the comment in the events loader explains that the cursor moves only after a page is shown. So I leave the assignment on the line after the page is rendered, where that comment stays true.

I considered one generic loader that owns the request, the loading flag and the catch/finally as well. The code argues against it. The events loader has no deadline and sets "Loading audit…". Investigations and reviews use a 15-second CancellationTokenSource. Reviews gate on `IsAdministrator` rather than tab visibility and always clear their loading flag in finally, while the other two clear it only when the generation is unchanged. The events loader also triggers the other three loads on reset. Folding all of that into one method would need a flag for every difference, and that is harder to read than the duplication it removes. The staleness test and the card rendering are the parts that really are the same.

The error paths keep their distinct rules. The investigations catch becomes `if (AuditorStillCurrent(generation, client, user.UserId))`, which is exactly the old positive conjunction. The events and reviews catches keep their generation-only test, and the events and investigations finally blocks keep `generation == auditorGeneration`. Those checks are intentionally looser, because the flag must be released whenever no reset has already done it. Routing them through the three-part helper would change when the loading flags clear.

For the events rows I collect the detail strings in a `List<string>` inside the lambda passed to ShowAuditPage. The actor line always comes first. The report line comes next, chosen by the same `ReportId is { } linkedReportId` branch with the same texts. Then come the optional message, target-account and resource lines, in the original order. The heading stays `$"{entry.Action} · {entry.AtUtc:u}"`. For investigations the "Started" line is always present, and the "What I Did" and "Why" lines are added only when `FinishedAtUtc` is not null, as before. Reviews pass a single detail, `item.Action + " · " + item.Scope`.

Take an access event with Action "AttachmentViewed", ReportId null, MessageId set and MessageRevision null. Today it renders a heading "AttachmentViewed · <time>", then "Actor: @name · <id>", "No linked report recorded · Historical moderation action", and "Message: <id> · Revision: Not Recorded". With the helpers the details list holds those same three strings in that order and AuditRow emits the same four `AdminText` calls. For an investigation whose FinishedAtUtc is null, today's card is the heading plus "Started: <time> · In Progress". The new details list holds only that one string, so the card is identical.

There is one ordering shift. ShowAuditPage sets the More visibility before the caller assigns the cursor, whereas today the cursor is assigned first. Both are plain synchronous assignments on the UI thread with no await between them, so no observer can see the intermediate state. The placeholder "No investigations recorded yet." is still added after rendering when `reset` is true and the page is empty. An empty later page still adds nothing.

Edge cases follow from the shared test. If a reset happens during the nested reset loads, the second AuditorStillCurrent call returns false and the events page is dropped, exactly as before. If the account changes without a generation bump, the `UserId` comparison still catches it. Anything that is not the same client instance fails `ReferenceEquals`, so a replaced client is also caught. Nothing in the requests changes: the URLs, the `before` cursor expressions, `limit=50` and the deadlines all stay as they are.

A test should pin down the rendered output for each list: events with and without a linked report, with ReportExists true and false, and with a null MessageRevision; investigations in progress and finished; and a reviews row. Each should produce the same heading and detail texts in the same order as today. It should also cover staleness. A page that arrives after ResetAuditorUI has bumped the generation must not be appended. A page that arrives after the nested reset loads when a reset happened in between must not be appended either. A failed investigations load under a changed account must leave `auditorStatus` untouched.

@@ -300,7 +300,7 @@
         try
         {
             var capability = await client.Get<AuditorCapability>("api/auditor/capability");
-            if (generation != auditorGeneration || !ReferenceEquals(api, client) || account?.UserId != user.UserId) return;
+            if (!AuditorStillCurrent(generation, client, user.UserId)) return;
             auditorTab.Visibility = capability.IsAuditor ? Visibility.Visible : Visibility.Collapsed;
         }
         catch { }
@@ -359,7 +359,7 @@
         {
             var page = await client.Get<AdminPage<AccessAuditEntry>>(
                 $"api/auditor/events?before={(reset ? 0 : auditorBefore)}&limit=50");
-            if (generation != auditorGeneration || !ReferenceEquals(api, client) || account?.UserId != user.UserId) return;
+            if (!AuditorStillCurrent(generation, client, user.UserId)) return;
             if (reset)
             {
                 auditorEvents.Children.Clear();
@@ -368,29 +368,26 @@
                 await LoadAuditReviews(true);
                 await LoadAuditorInvestigations(true);
                 await LoadVaultRecoveryAudit(true);
-                if (generation != auditorGeneration || !ReferenceEquals(api, client) || account?.UserId != user.UserId) return;
+                if (!AuditorStillCurrent(generation, client, user.UserId)) return;
             }
-            foreach (var entry in page.Items)
-            {
-                var row = new StackPanel();
-                row.Children.Add(AdminText($"{entry.Action} · {entry.AtUtc:u}", true));
-                row.Children.Add(AdminText($"Actor: @{entry.ActorUsername} · {entry.ActorId}", false));
+            ShowAuditPage(page, auditorEvents, auditorMore, entry =>
+            {
+                var details = new List<string> { $"Actor: @{entry.ActorUsername} · {entry.ActorId}" };
                 if (entry.ReportId is { } linkedReportId)
-                    row.Children.Add(AdminText($"Report: {linkedReportId} · {(entry.ReportExists ? "Existing Report" : "Report Link Unavailable")}", false));
+                    details.Add($"Report: {linkedReportId} · {(entry.ReportExists ? "Existing Report" : "Report Link Unavailable")}");
                 else
-                    row.Children.Add(AdminText("No linked report recorded · Historical moderation action", false));
+                    details.Add("No linked report recorded · Historical moderation action");
                 if (entry.MessageId is { } messageId)
-                    row.Children.Add(AdminText($"Message: {messageId} · Revision: {entry.MessageRevision?.ToString() ?? "Not Recorded"}", false));
+                    details.Add($"Message: {messageId} · Revision: {entry.MessageRevision?.ToString() ?? "Not Recorded"}");
                 if (entry.TargetId is { } targetId)
-                    row.Children.Add(AdminText("Target Account: " + targetId, false));
+                    details.Add("Target Account: " + targetId);
                 if (entry.ResourceId is { } resourceId)
-                    row.Children.Add(AdminText($"{entry.ResourceType}: {resourceId}", false));
-                auditorEvents.Children.Add(AdminCard(row));
-            }
+                    details.Add($"{entry.ResourceType}: {resourceId}");
+                return AuditRow($"{entry.Action} · {entry.AtUtc:u}", details);
+            });
             // Moved only after a page is shown; a failed request keeps the old cursor, so More
             // retries the same page.
             auditorBefore = page.Next;
-            auditorMore.Visibility = page.HasMore ? Visibility.Visible : Visibility.Collapsed;
             auditorStatus.Text = "Moderation audit metadata only. Message and report contents are not included.";
         }
         catch (Exception ex)
@@ -425,22 +422,22 @@
             using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             var page = await client.Get<AdminPage<InvestigationAudit>>(
                 $"api/auditor/investigations?before={(reset ? 0 : auditorInvestigationsBefore)}", deadline.Token);
-            if (generation != auditorGeneration || !ReferenceEquals(api, client) || account?.UserId != user.UserId) return;
+            if (!AuditorStillCurrent(generation, client, user.UserId)) return;
             if (reset) auditorInvestigations.Children.Clear();
-            foreach (var item in page.Items)
-            {
-                var row = new StackPanel();
-                row.Children.Add(AdminText($"Investigation · @{item.ActorUsername} · Report {item.ReportId}", true));
-                row.Children.Add(AdminText($"Started: {item.StartedAtUtc:u} · {(item.FinishedAtUtc is { } finished ? $"Finished: {finished:u}" : "In Progress")}", false));
+            ShowAuditPage(page, auditorInvestigations, auditorInvestigationsMore, item =>
+            {
+                var details = new List<string>
+                {
+                    $"Started: {item.StartedAtUtc:u} · {(item.FinishedAtUtc is { } finished ? $"Finished: {finished:u}" : "In Progress")}"
+                };
                 if (item.FinishedAtUtc is not null)
                 {
-                    row.Children.Add(AdminText("What I Did: " + item.WhatIDid, false));
-                    row.Children.Add(AdminText("Why: " + item.Why, false));
+                    details.Add("What I Did: " + item.WhatIDid);
+                    details.Add("Why: " + item.Why);
                 }
-                auditorInvestigations.Children.Add(AdminCard(row));
-            }
+                return AuditRow($"Investigation · @{item.ActorUsername} · Report {item.ReportId}", details);
+            });
             auditorInvestigationsBefore = page.Next;
-            auditorInvestigationsMore.Visibility = page.HasMore ? Visibility.Visible : Visibility.Collapsed;
             // The placeholder is added only for an empty first page; an empty later page adds
             // nothing.
             if (reset && page.Items.Count == 0)
@@ -448,7 +445,7 @@
         }
         catch (Exception ex)
         {
-            if (generation == auditorGeneration && ReferenceEquals(api, client) && account?.UserId == user.UserId)
+            if (AuditorStillCurrent(generation, client, user.UserId))
                 auditorStatus.Text = "Investigations could not load. " + Friendly(ex);
         }
         finally
@@ -476,17 +473,11 @@
             using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             var page = await client.Get<AdminPage<AuditReviewEntry>>(
                 $"api/admin/audit/reviews?before={(reset ? 0 : auditReviewsBefore)}", deadline.Token);
-            if (generation != auditorGeneration || !ReferenceEquals(api, client) || account?.UserId != owner.UserId) return;
+            if (!AuditorStillCurrent(generation, client, owner.UserId)) return;
             if (reset) auditReviewRows.Children.Clear();
-            foreach (var item in page.Items)
-            {
-                var row = new StackPanel();
-                row.Children.Add(AdminText($"@{item.ActorUsername} · {item.AtUtc:u}", true));
-                row.Children.Add(AdminText(item.Action + " · " + item.Scope, false));
-                auditReviewRows.Children.Add(AdminCard(row));
-            }
+            ShowAuditPage(page, auditReviewRows, auditReviewsMore,
+                item => AuditRow($"@{item.ActorUsername} · {item.AtUtc:u}", new[] { item.Action + " · " + item.Scope }));
             auditReviewsBefore = page.Next;
-            auditReviewsMore.Visibility = page.HasMore ? Visibility.Visible : Visibility.Collapsed;
         }
         catch (Exception ex)
         {
@@ -495,4 +486,35 @@
         }
         finally { auditReviewsLoading = false; }
     }
+
+    /// <summary>
+    /// True while an auditor load still belongs to the state it started in: no reset since, the
+    /// same client and the same signed-in user.
+    /// </summary>
+    private bool AuditorStillCurrent(long generation, object client, Guid userId) =>
+        generation == auditorGeneration && ReferenceEquals(api, client) && account?.UserId == userId;
+
+    /// <summary>
+    /// One audit card body: a bold heading followed by one plain line per detail, in order.
+    /// </summary>
+    private StackPanel AuditRow(string heading, IEnumerable<string> details)
+    {
+        var row = new StackPanel();
+        row.Children.Add(AdminText(heading, true));
+        foreach (var detail in details)
+            row.Children.Add(AdminText(detail, false));
+        return row;
+    }
+
+    /// <summary>
+    /// Appends a card per item and shows More only when the server reports another page. Clearing
+    /// on reset and moving the cursor stay with the caller.
+    /// </summary>
+    private void ShowAuditPage<T>(AdminPage<T> page, System.Windows.Controls.Panel rows, UIElement more,
+        Func<T, StackPanel> describe)
+    {
+        foreach (var item in page.Items)
+            rows.Children.Add(AdminCard(describe(item)));
+        more.Visibility = page.HasMore ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
